Whether a variable is treated as a system or a user variable rests on a culture-sensitive "@" prefix test, so the result can depend on the thread's culture. The same name should always get the same kind, and only a literal leading '@' should mark a system variable.

The kind of a variable is decided in three places: FinalInitialize, the Value setter and the Value getter. Each one calls Name.StartsWith("@"). That overload of String.StartsWith uses a culture-sensitive comparison. A linguistic comparison can ignore characters such as the soft hyphen, so a name that does not literally begin with '@' can still pass the test under some runtimes and cultures. The kind of a variable is an identity question, not a linguistic one. FinalInitialize rejects unregistered system names at creation, while user names are only checked on access. So a wrong classification changes when and how a variable fails.

I want one helper that states the rule once and uses StringComparison.Ordinal. The three call sites then go through it. I considered fixing each StartsWith call in place. That would leave three copies of the rule in the file, and a later change could update only one of them. The comment in the Value setter already stresses that reads and writes must agree. A single member makes that agreement hold by construction. The later lookup keys still use Name as given, so the maps and SystemVariableInfo/UserVariableInfo stay as they are.

For ordinary names nothing changes. "@VAR" under a Robot parent is still a system variable. It still has to be in systemVariableMap at creation. "X" is still a user variable and is not looked up until Value is used. A name such as "\u00AD@VAR" (soft hyphen, then "@VAR") can probably be classified as a system variable today under a linguistic comparison. If so, it fails at creation with NotImplementedException. With the ordinal test it is a user variable and is only checked against userVariableMap when Value is read or written. An empty name stays a user variable in both cases. The derived variable classes call base.FinalInitialize, so they get the same rule without changes of their own.

A test should check that classification does not change when CurrentCulture is switched. It should also check that a name with an ignorable character before '@' is not treated as a system variable.

@@ -33,8 +33,9 @@
 		{
             // Only names beginning with "@" are checked here; for example "@VAR" under a Robot
             // parent becomes the key (Robot, "@VAR") and must already be in systemVariableMap,
-            // while a name such as "X" passes creation with no lookup at all.
-            if (Name.StartsWith("@"))
+            // while a name such as "X" passes creation with no lookup at all. The prefix test is
+            // ordinal, so the same name is classified the same way whatever the thread's culture.
+            if (IsSystemVariableName)
             {//システム変数の場合
                 // GetObjectType throws InvalidOperationException for a parent of any other class,
                 // so a system variable under an unexpected parent fails at creation.
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// 名前がシステム変数を示すか（"@"で始まるか）を判定
+        /// </summary>
+        private bool IsSystemVariableName
+        {
+            // Ordinal comparison keeps the system/user decision independent of the thread's
+            // culture, so only a literal leading '@' character selects the system kind.
+            get { return Name.StartsWith("@", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// プロパティ(0)：値
         /// </summary>
         public override object Value
@@ -109,7 +120,7 @@
             // kind in both directions, and the written value is passed on unchanged.
             set 
 			{
-                if (Name.StartsWith("@"))
+                if (IsSystemVariableName)
                 {//システム変数の場合
                     PutSystemVariableValue(value);
                 }
@@ -123,7 +134,7 @@
             get 
 			{
                 object value = null;
-                if (Name.StartsWith("@"))
+                if (IsSystemVariableName)
                 {//システム変数の場合
                     value = GetSystemVariableValue();
                 }
